The rule for what counts as a valid static date in the find-date-time command is written out three times. Emit, the DataSource setter and the SearchData setter each spell out the culture and the four parse styles. The default "current time" text is also built in two places, and the true and false branches are emitted by two copies of the same block.

If one copy drifts, a date the property grid accepts could fail in Emit. I want one definition of the static date rules and one way to emit a branch. Behaviour, emitted text and exceptions must stay exactly as they are.

The node keeps a search string whose meaning depends on the data source. For Static it is date text in the installed UI culture. Three separate call sites decide whether that text is a date, and each one repeats the full argument list: InstalledUICulture plus AllowLeadingWhite, AllowTrailingWhite, AllowInnerWhite and AssumeLocal.

Emit calls System.DateTime.Parse with that list. The DataSource setter calls TryParse with it when switching to Static. The SearchData setter calls TryParse with it to validate user input. Two of those spell the culture as CultureInfo.InstalledUICulture and one as System.Globalization.CultureInfo.InstalledUICulture. They are the same property, but the text reads as if they might differ.

These three sites have to agree. The class depends on a guarantee that whatever the setters let in, Emit can parse. The SearchData setter only checks a static date and stores it as typed, and Emit parses it again on every call. If someone ever adds or drops a style in one copy, a value could pass the setter and then make Emit throw a FormatException. The guarantee currently lives only in the reader's head.

A second, smaller duplication is the default text. LoadDefaults and the DataSource setter's fallback both build the current time with System.DateTime.Now.ToString and InstalledUICulture. That text must parse back under the same rules, and LoadDefaults has a comment saying so. The fallback in the setter carries a comment saying the replacement lets the Parse in Emit succeed, so it relies on the same thing.

The third duplication is in Emit. The true and false branches each do the same null test. They append the child's Emit text when there is a child and "return;\r\n" when there is not. Only the node differs between the two copies.

My plan has three parts. First, I name the style combination once, as a private const of type DateTimeStyles in the private members. Enum constants are legal in C#, and the file already imports System.Globalization, so the short names work. Second, I add a small region of private static helpers: one that formats the current time, one that tries to parse a static date, and one that parses it and lets the exception escape. LoadDefaults, the Static case of Emit and both setters then call these helpers. Third, I add a private static AppendBranch helper next to Emit that takes the builder and a node, and Emit calls it once for TrueNode and once for FalseNode.

I keep a throwing ParseStaticDate alongside TryParseStaticDate. Folding everything into the try form and throwing from Emit by hand would look tidier, but Emit's comment promises a FormatException for text that no longer parses, such as a chart saved under another culture. System.DateTime.Parse also throws ArgumentNullException for null input. Calling Parse directly keeps exactly those exceptions.

I also considered an Emit that falls back to the current time on a bad date, as the DataSource setter does. I reject it. That would silently change the emitted program for a corrupted chart instead of reporting the error, and this work must not change behaviour.

The helpers keep writing System.DateTime in full rather than DateTime. The whole file qualifies it that way, probably because a DateTime name in the surrounding namespaces would otherwise clash. I follow the file rather than risk an ambiguity.

AppendBranch takes its node as object. Emit today casts TrueNode and FalseNode to CommandNode, which tells me their declared type is not CommandNode itself. Passing them as object and doing the same cast inside the helper compiles whatever that declared type is. The result is the same child Emit call, or the same InvalidCastException if a non-command node ever appeared. The "return;" and "else" text, the "end if;" line and the trailing blank line all stay in the same order. I merge the two comments about a missing branch into one, since a single call now serves both arms, and I move the comment about recursive nesting into the helper.

I leave the index handling alone, on purpose. Both setters call Int32.TryParse on the index, but with different bounds. The DataSource setter replaces anything with temp <= 0 || temp >= Generator.NUMBER_OF_DATES by "1", so it excludes the upper bound. The SearchData setter throws at the upper end only for temp > Generator.NUMBER_OF_DATES, so it accepts that value. Sharing one range check would change which values survive a source switch, which is a behaviour change rather than a refactor. I keep the two checks and their comments as they are.

Serialization is untouched. GetObjectData still passes only a Static value through ToSavedDate, and the deserializing constructor still passes every saved string through FromSavedDate. Nothing about the stored format changes.

Two examples. On a machine whose installed UI culture is en-US, a node with source Static and search text "  3/4/2021 10:15 PM " passes the SearchData check today, because leading and trailing white is allowed. It is stored with its spaces, and Emit parses it and appends StringToDateTime("2215030421"), in HHmmMMddyy order. With the shared helpers the setter accepts it through TryParseStaticDate with the same culture and styles, and Emit produces the same ten digits through ParseStaticDate. The full line is "if FindDateTime(StringToDateTime(\"2215030421\"),i1) = 1 then". If that node has no children, both arms emit "return;\r\n", before and after.

In the second example the source is StoredWithStaticIndex and the search text is "5". Switching to Static fails the parse, so the text becomes the current time formatted in the installed UI culture. Today that comes from the inline call, and afterwards from CurrentStaticDate, with identical text.

The existing CommandEmitTests case for this type probably already runs Emit on a default node and will show any drift in the default path. A useful addition would fix a static date through SearchData and assert the exact emitted header line. It should also assert that a node without children emits "return;\r\n" in both arms. A third check worth adding: every string the SearchData setter accepts in Static mode emits without throwing. That is the invariant the shared definition is meant to protect.

@@ -36,6 +36,15 @@
         /// </summary>
         private string m_searchData;
 
+        /// <summary>
+        /// Styles used for every parse of a static date, so the setters accept exactly the text
+        /// that Emit is able to parse.
+        /// </summary>
+        private const DateTimeStyles StaticDateStyles = DateTimeStyles.AllowLeadingWhite
+            | DateTimeStyles.AllowTrailingWhite
+            | DateTimeStyles.AllowInnerWhite
+            | DateTimeStyles.AssumeLocal;
+
         #endregion
 
         #region Construction
@@ -78,10 +87,45 @@
         /// </summary>
         private void LoadDefaults()
         {
-            // Uses the same InstalledUICulture that Parse and TryParse use in this class, so the
-            // default text parses back.
-            m_searchData = System.DateTime.Now.ToString(System.Globalization.CultureInfo.InstalledUICulture);
+            m_searchData = CurrentStaticDate();
             m_dataSource = DataSource.Static;
+        }
+
+        #endregion
+
+        #region Static Date Helpers
+
+        /// <summary>
+        /// Format the current time as static date text.
+        /// </summary>
+        /// <returns>Current time in the installed UI culture</returns>
+        private static string CurrentStaticDate()
+        {
+            // Uses the same InstalledUICulture that the static date parse uses, so the text
+            // parses back.
+            return System.DateTime.Now.ToString(CultureInfo.InstalledUICulture);
+        }
+
+        /// <summary>
+        /// Try to read static date text with the culture and styles that Emit uses.
+        /// </summary>
+        /// <param name="text">Date text to check</param>
+        /// <param name="result">Parsed date when the text is valid</param>
+        /// <returns>True if the text parses</returns>
+        private static bool TryParseStaticDate(string text, out System.DateTime result)
+        {
+            return System.DateTime.TryParse(text, CultureInfo.InstalledUICulture, StaticDateStyles, out result);
+        }
+
+        /// <summary>
+        /// Read static date text with the same culture and styles as TryParseStaticDate.
+        /// </summary>
+        /// <param name="text">Date text to parse</param>
+        /// <returns>Parsed date</returns>
+        private static System.DateTime ParseStaticDate(string text)
+        {
+            // Parse is kept, rather than TryParse, so unreadable text still throws.
+            return System.DateTime.Parse(text, CultureInfo.InstalledUICulture, StaticDateStyles);
         }
 
         #endregion
@@ -145,10 +189,7 @@
                         // The saved text is parsed again on every Emit. If it no longer parses,
                         // for example in a chart that an older version saved under another culture,
                         // Parse throws a FormatException.
-                        System.DateTime temp = System.DateTime.Parse(m_searchData, CultureInfo.InstalledUICulture, System.Globalization.DateTimeStyles.AllowLeadingWhite
-                            | System.Globalization.DateTimeStyles.AllowTrailingWhite
-                            | System.Globalization.DateTimeStyles.AllowInnerWhite
-                            | System.Globalization.DateTimeStyles.AssumeLocal);
+                        System.DateTime temp = ParseStaticDate(m_searchData);
                         builder.Append("StringToDateTime(\"");
                         // Produces ten digits: 24-hour hour, minutes, month, day and two-digit
                         // year, with no separators, whatever the culture.
@@ -172,38 +213,36 @@
             }
             builder.Append(") = 1 then\r\n");
 
-            // A missing true branch emits "return;", so neither arm of the if is left empty.
-            if (TrueNode != null)
+            // A missing branch emits "return;", so neither arm of the if is left empty.
+            AppendBranch(builder, TrueNode);
+            builder.Append("else\r\n");
+            AppendBranch(builder, FalseNode);
+            builder.Append("end if;\r\n");
+
+            // The blank line separates this block from the text that follows it.
+            builder.Append("\r\n");
+
+            return builder.ToString();
+
+        }
+
+        /// <summary>
+        /// Append the emitted text of one branch, or "return;" when the branch has no child.
+        /// </summary>
+        /// <param name="builder">Builder receiving the text</param>
+        /// <param name="node">Child node of the branch, or null</param>
+        private static void AppendBranch(StringBuilder builder, object node)
+        {
+            if (node != null)
             {
                 // Each child emits its own subtree recursively, and the text is nested inside this
                 // block.
-                builder.Append(((CommandNode)TrueNode).Emit());
+                builder.Append(((CommandNode)node).Emit());
             }
             else
             {
                 builder.Append("return;\r\n");
             }
-
-            builder.Append("else\r\n");
-
-            // The false branch follows the same rule: it emits the child's text, or "return;" when
-            // there is no child.
-            if (FalseNode != null)
-            {
-                builder.Append(((CommandNode)FalseNode).Emit());
-            }
-            else
-            {
-                builder.Append("return;\r\n");
-            }
-
-            builder.Append("end if;\r\n");
-
-            // The blank line separates this block from the text that follows it.
-            builder.Append("\r\n");
-
-            return builder.ToString();
-
         }
 
         #endregion
@@ -260,12 +299,9 @@
                     // leftover index text, is replaced with the current time so that the Parse in
                     // Emit succeeds.
                     System.DateTime parsed;
-                    if (!System.DateTime.TryParse(m_searchData, CultureInfo.InstalledUICulture, System.Globalization.DateTimeStyles.AllowLeadingWhite
-                                | System.Globalization.DateTimeStyles.AllowTrailingWhite
-                                | System.Globalization.DateTimeStyles.AllowInnerWhite
-                                | System.Globalization.DateTimeStyles.AssumeLocal, out parsed))
-                    {
-                        m_searchData = System.DateTime.Now.ToString(CultureInfo.InstalledUICulture);
+                    if (!TryParseStaticDate(m_searchData, out parsed))
+                    {
+                        m_searchData = CurrentStaticDate();
                     }
                 }
                 // The value is stored only after coercion. SetDirty runs on every assignment, even
@@ -324,10 +360,7 @@
                     System.DateTime temp;
                     // A static date is only checked here. It is stored exactly as typed and parsed
                     // again on each Emit.
-                    if (!System.DateTime.TryParse(value, System.Globalization.CultureInfo.InstalledUICulture, System.Globalization.DateTimeStyles.AllowLeadingWhite
-                                | System.Globalization.DateTimeStyles.AllowTrailingWhite
-                                | System.Globalization.DateTimeStyles.AllowInnerWhite
-                                | System.Globalization.DateTimeStyles.AssumeLocal, out temp))
+                    if (!TryParseStaticDate(value, out temp))
                     {
                         throw new ArgumentException(GarriVan.Properties.Resources.PropertyError_InvalidDateTime);
                     }
